The max-heap only behaves when every priority is an ordinary number no larger than the sentinel. On a queue with the default sentinel, enqueuing positive infinity never returns, and the same happens when an explicit sentinel is lower than the priority. A NaN priority silently breaks the ordering: an item enqueued with NaN can sit at the top while items with real priorities wait beneath it.

Any float should be safe to enqueue. The call must always finish, and NaN should rank below every number, negative infinity included. Ordering of ordinary priorities and the existing constructors must stay as they are.

The heap makes two assumptions about its priorities and enforces neither. The upward climb in SiftUp relies on slot 0 being at least as large as whatever is enqueued, and the comment on the sentinel field says as much. Both sift loops also rely on `<` giving a sensible answer for any pair of floats, which it does not do once NaN is involved. Both failures are quiet ones, a call that never comes back or a wrong item at the top, so I want the heap itself to cope.

The hang is easy to trace. The default sentinel is `float.MaxValue`, and positive infinity is greater than that. Enqueue infinity into an empty queue and SiftUp starts at index 1, compares slot 0 with the new priority, finds `float.MaxValue` smaller, copies slot 0 into slot 1 and moves to index 0. From there `index/2` is still 0, the comparison is still true, and the loop spins forever. An explicit sentinel of 10 with a first priority of 20 does exactly the same. With the climb limited to indexes above 1, both cases leave the loop immediately and the priority is written to slot 1.

NaN fails differently. Every `<` with NaN on either side is false, so a NaN entry never climbs, and nothing climbs past it either. Take priorities NaN, 3 and 7 in that order. Today NaN takes slot 1, 3 stays in slot 2 and 7 stays in slot 3, because `NaN < 3` and `NaN < 7` are both false. The top is the NaN entry although 7 is present. If NaN ranks lowest instead, 3 climbs over it, then 7 climbs over 3, the slots read 7, NaN, 3, and the items come out as 7, 3, NaN.

SiftDown needs the same rule, otherwise removal undoes what insertion got right. With NaN in the left child and 3 in the right, the present sibling test keeps the left child, and the check after it then stops the descent, so an entry smaller than 3 would stay above it. Likewise a NaN entry moved to the root never sinks, because `priority < child` is false for any child. I therefore put the ordering in one small helper, RanksBelow, and use it in all three comparisons, so the two loops cannot disagree about what lower means.

I considered throwing on NaN and on priorities above the sentinel. BoundedPriorityQueue passes its keys straight to Enqueue, and it also calls Dequeue on this queue, probably to make room for a new key when full. An exception at that point could cost it an entry it had already taken out. Giving NaN a defined place avoids introducing a new failure for that caller, and ranking it below all numbers agrees with how `float.CompareTo` orders it.

Raising the default sentinel to infinity would be a smaller remedy for the hang, but an explicit lower sentinel would still loop. It would also clash with the NaN rule: a NaN sentinel would rank below any number and keep the climb going at index 0. Checking the index covers every sentinel value. The field and the constructor argument stay, since BoundedPriorityQueue passes `float.PositiveInfinity` there, but the comments have to stop claiming that termination depends on it.

For two ordinary numbers the helper reduces to `<`, so ties still keep the left child and equal priorities still do not climb past one another. Two NaN entries rank equal, which stops both loops as any tie does. The extra cost is an index comparison per climbing step and a NaN check when `<` is false, which I think is acceptable here.

Tests should pin down that enqueuing positive infinity on a default queue returns and puts that item on top, and that a sentinel of 10 accepts 20. They should also drain mixed sequences with NaN first, in the middle and last, expecting numbers in descending order and NaN after negative infinity. A sequence of ordinary priorities with ties guards the existing order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a binary max-heap in two parallel arrays, items and their float priorities, using slots
  * 1..count; the children of slot k are at 2k and 2k + 1. Enqueue appends and sifts up, while
- * Dequeue moves the last entry to the root and sifts down. Slot 0 holds a sentinel, so the upward
- * climb stops at the root without an index check.
+ * Dequeue moves the last entry to the root and sifts down. Slot 0 holds the sentinel and never an
+ * entry; the upward climb stops at slot 1 whatever the sentinel is. Priorities are ordered by
+ * RanksBelow, which places NaN under every number so that it cannot block either sift.
  */
 using System;
 
@@ -13,7 +14,8 @@
     private T[] items;
     private float[] priorities;
     /// <summary>
-    /// SiftUp halts at slot 0 only if this value is at least every enqueued priority.
+    /// Value stored in slot 0. It does not limit the priorities that can be enqueued: SiftUp checks
+    /// the index as well, so a priority above this value simply ends up at the root.
     /// </summary>
     private float sentinel = float.MaxValue;
 
@@ -34,6 +36,10 @@
         this.Initialize(capacity);
     }
 
+    /// <summary>
+    /// Accepts any float as priority. Positive infinity ranks above every other value, and NaN
+    /// ranks below every number, negative infinity included.
+    /// </summary>
     public void Enqueue(T item, float priority)
     {
         // The arrays grow when count reaches their length: default capacity 20 gives 21 slots, and
@@ -80,13 +86,14 @@
         {
             int child = index*2;
             // The child != count test ensures a right sibling exists before comparing; on a tie
-            // the left child is kept, and the loop stops once the moved entry is not below the
-            // larger child.
-            if ((child != this.count) && (this.priorities[child] < this.priorities[child + 1]))
+            // the left child is kept, and the loop stops once the moved entry does not rank below
+            // the larger child. A NaN child loses to a numbered sibling, and a NaN entry sinks
+            // beneath any number.
+            if ((child != this.count) && RanksBelow(this.priorities[child], this.priorities[child + 1]))
             {
                 child++;
             }
-            if (!(priority < this.priorities[child]))
+            if (!RanksBelow(priority, this.priorities[child]))
             {
                 break;
             }
@@ -98,11 +105,21 @@
         this.items[index] = item;
     }
 
+    /// <summary>
+    /// The heap order: the usual less-than for numbers, with NaN below all of them and equal to
+    /// itself. A plain less-than is false whenever NaN takes part, which would stop a sift early.
+    /// </summary>
+    private static bool RanksBelow(float left, float right)
+    {
+        return (left < right) || (float.IsNaN(left) && !float.IsNaN(right));
+    }
+
     private void SiftUp(int index)
     {
         T item = this.items[index];
         float priority = this.priorities[index];
-        while (this.priorities[index/2] < priority)
+        // Slot 1 is the root; going on to slot 0 would never end, since 0/2 is 0 again.
+        while ((index > 1) && RanksBelow(this.priorities[index/2], priority))
         {
             this.priorities[index] = this.priorities[index/2];
             this.items[index] = this.items[index/2];
